The mid-frequency-management dialog knows only that something was changed, not where. A user who flips switches in several preset rows cannot see which rows or which ear they have already touched, because every change ends in one flag for the whole dialog. Each row should report separately for left and right whether that side has changed, and should notify the view when it does, so the view can mark it. The marks must survive the row rebuild that a refresh causes. The overall changed state must keep giving the same answer as today.

What I start from is how little the dialog remembers about a change. AdjustmentOnPropertyChanged is hooked to both the LeftAdjustment and the RightAdjustment of every row, and all it does is set HasChanges to true. It ignores the sender and the event arguments, so the information about which preset and which side raised the event is available for a moment and then thrown away.

The row object cannot help either. MidFrequencyManagementAdjustment carries an AdjustmentName and an Adjustments pair, both read-only, and has no notion of having been touched and no way to tell a view about it. A view that wants to mark a changed switch therefore has nothing to bind to, neither in the row nor through HasChanges, which speaks for all rows at once.

Take an example with two rows, for presets 0 and 1. The user flips the left switch of preset 1. Under the present lines the shared handler runs, HasChanges becomes true, and that is all. Flipping the right switch of preset 0 instead gives exactly the same state, so the two situations cannot be told apart afterwards.

With the new lines the first case sets HasLeftChanges on the row for preset 1 and raises PropertyChanged for that name, while HasRightChanges on that row and both marks on the row for preset 0 stay false. HasChanges is true as before. The second case marks HasRightChanges on the row for preset 0 and nothing else, which is the distinction the user needs.

The most direct alternative is to keep the single handler and search the list for the row whose adjustment is the sender. I do not like that, because it relies on the sender always being the very object the handler was attached to, and the adjustments come from a type whose event raising I would have to check first. Giving the row one handler per side makes the side certain without asking the sender anything. It also puts the marks in the object the view already shows.

That moves the watching into the row, so I give it a Watch method that attaches both handlers and a Release method that detaches and disposes them. Release keeps the present order exactly: detach left, dispose left, then detach right, dispose right. Detaching both before disposing either would look tidier, but if disposing one side ever made the other raise an event, HasChanges would come out differently from today, and I have no reason to risk that.

The part that is easy to miss is the refresh. The rows are created anew inside the preset loop, and ClearAdjustmentModels empties the list, so marks held only in the row would vanish whenever the rows are rebuilt. HasChanges is not lost that way, since the comment in the handler says nothing in the class sets it back to false. A dialog that says it has changes while no row shows one would be worse than no marks at all.

So the view model keeps two sets of preset numbers, _changedLeftPresets and _changedRightPresets, and hands each new row its starting marks. In the example, if a refresh follows the flip of preset 1 on the left, the new row for preset 1 starts with HasLeftChanges true and HasRightChanges false. The preset number is the right key because it is what the loop iterates over and what picks the label, whereas the row and its adjustments are replaced.

To fill the sets, the view model listens to the row's own PropertyChanged and calls RememberChanges with the preset and the row captured from the loop. I do not remove that listener when the row is released. The row raises its event only from the two handlers that Release detaches, so a released row stays silent, and the sets belong to the view model, which is what the row refers to and not the other way round.

Once the sets exist, a separately stored HasChanges would be a second record of the same fact. I make it a computed property that is true when either set holds something. A watched adjustment that raises an event either marks its side for the first time, which adds the preset, or is already marked, in which case the preset is already in the set. The answer is therefore the same as with the stored flag, and nothing takes an entry out again. That matters because the director that opens the dialog asks the view model for HasChanges, and it must get what it gets today.

The meaning of a mark follows the existing rule on purpose: any property change counts. A switch turned on and then off again stays marked, just as HasChanges stays true. Comparing against the value at opening might be nicer, but it would need a reliable reading of the current value from the adjustment, and it would make the row marks and the overall flag disagree. I say so in the comments on the properties, so nobody reads the mark as a difference from the starting value.

A few edge cases remain. A row may have only one side, and the null checks on LeftAdjustment and RightAdjustment that stand in the present lines move into Watch and Release, so a missing side is neither attached nor disposed and its mark stays false unless that preset was changed on that side earlier. Repeated events from the same side raise the row's notification only once. The sets are not cleared when the rows are, so HasChanges can still be read after Dispose with the same result.

For other code the visible effect is additive. The two-argument constructor of MidFrequencyManagementAdjustment stays and starts both marks at false, and the longer one takes the starting marks. The row now implements INotifyPropertyChanged, which the existing System.ComponentModel import covers. Showing the marks is up to the view, which probably lives in markup and has to bind to the two properties before a user sees anything.

A test should pin down four things. A change on the left of one preset marks only that side of that row and raises one notification, even if the adjustment raises several events. After a refresh the rebuilt row carries the same marks. HasChanges is false before any change and true after one on either side, and remains true after a refresh and after Dispose. Finally, an adjustment that has been released no longer marks anything when it raises an event.

@@ -3,9 +3,10 @@
  * time the adjustment view models are refreshed while active, it collects the editable presets of
  * every instrument that has a virtual hearing aid. It then creates one binaural boolean adjustment
  * per distinct preset, bound to that preset's MidFrequencyManagementEnabled value, and labels it
- * from a fixed table. Each side's adjustment is watched, so any property change sets HasChanges.
- * Old adjustments are detached and disposed on each refresh and on Dispose, and CloseCommand
- * simply runs the close action supplied by the creator.
+ * from a fixed table. Each row watches its left and right adjustment: any property change marks
+ * that side of the row as changed and makes HasChanges true. The marks are kept by preset number,
+ * so rows rebuilt by a refresh show them again. Old adjustments are detached and disposed on each
+ * refresh and on Dispose, and CloseCommand simply runs the close action supplied by the creator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,101 @@
 {
     /// <summary>
     /// Pairs a translated preset label with the left and right boolean adjustments shown in one
-    /// row.
+    /// row, and records for each side whether its adjustment has changed.
     /// </summary>
-    public class MidFrequencyManagementAdjustment
+    public class MidFrequencyManagementAdjustment : INotifyPropertyChanged
     {
         public MidFrequencyManagementAdjustment(string adjustmentName, BinauralBooleanAdjustmentCompositeViewModel adjustments)
+            : this(adjustmentName, adjustments, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that starts with the given marks, for a preset that was shown before.
+        /// </summary>
+        public MidFrequencyManagementAdjustment(string adjustmentName, BinauralBooleanAdjustmentCompositeViewModel adjustments, bool hasLeftChanges, bool hasRightChanges)
         {
             AdjustmentName = adjustmentName;
             Adjustments = adjustments;
-        }
+            HasLeftChanges = hasLeftChanges;
+            HasRightChanges = hasRightChanges;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string AdjustmentName { get; }
         public BinauralBooleanAdjustmentCompositeViewModel Adjustments { get; }
+
+        /// <summary>
+        /// True once any property of the left adjustment has changed. Switching back to the
+        /// earlier value does not take the mark away.
+        /// </summary>
+        public bool HasLeftChanges { get; private set; }
+
+        /// <summary>
+        /// Same as HasLeftChanges, for the right adjustment.
+        /// </summary>
+        public bool HasRightChanges { get; private set; }
+
+        /// <summary>
+        /// Starts marking changes of the sides that exist.
+        /// </summary>
+        internal void Watch()
+        {
+            if (Adjustments.LeftAdjustment != null)
+            {
+                Adjustments.LeftAdjustment.PropertyChanged += LeftAdjustmentOnPropertyChanged;
+            }
+            if (Adjustments.RightAdjustment != null)
+            {
+                Adjustments.RightAdjustment.PropertyChanged += RightAdjustmentOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops marking changes and disposes the adjustments; the marks stay as they are.
+        /// </summary>
+        internal void Release()
+        {
+            if (Adjustments.LeftAdjustment != null)
+            {
+                Adjustments.LeftAdjustment.PropertyChanged -= LeftAdjustmentOnPropertyChanged;
+                Adjustments.LeftAdjustment.Dispose();
+            }
+            if (Adjustments.RightAdjustment != null)
+            {
+                Adjustments.RightAdjustment.PropertyChanged -= RightAdjustmentOnPropertyChanged;
+                Adjustments.RightAdjustment.Dispose();
+            }
+        }
+
+        private void LeftAdjustmentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!HasLeftChanges)
+            {
+                HasLeftChanges = true;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasLeftChanges)));
+            }
+        }
+
+        private void RightAdjustmentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!HasRightChanges)
+            {
+                HasRightChanges = true;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRightChanges)));
+            }
+        }
     }
 
     public class FeedbackCancellerMidFrequencyManagementViewModel : SupportedSideAdjustmentFittingViewModel, IDisposable
     {
         private readonly ObservableCollectionEx<MidFrequencyManagementAdjustment> _viewModels = new ObservableCollectionEx<MidFrequencyManagementAdjustment>();
+
+        // Presets changed on each side. Rows are rebuilt on every refresh, so their marks are kept
+        // here and handed to the new rows.
+        private readonly HashSet<int> _changedLeftPresets = new HashSet<int>();
+        private readonly HashSet<int> _changedRightPresets = new HashSet<int>();
 
         /// <summary>
         /// Indexed directly by preset number, so only presets 0 to 3 have a label.
@@ -121,15 +200,14 @@
                     var adjustmentViewModel = CreateBinauralAdjustmentViewModel(new BooleanAdjustmentViewModelFactory(), fi => GetAdjustment(fi, preset));
                     if (adjustmentViewModel != null)
                     {
-                        var vm = new MidFrequencyManagementAdjustment(UITranslator.GetString(Labels[preset]), adjustmentViewModel);
-                        if (vm.Adjustments.LeftAdjustment != null)
-                        {
-                            vm.Adjustments.LeftAdjustment.PropertyChanged += AdjustmentOnPropertyChanged;
-                        }
-                        if (vm.Adjustments.RightAdjustment != null)
-                        {
-                            vm.Adjustments.RightAdjustment.PropertyChanged += AdjustmentOnPropertyChanged;
-                        }
+                        var vm = new MidFrequencyManagementAdjustment(
+                            UITranslator.GetString(Labels[preset]),
+                            adjustmentViewModel,
+                            _changedLeftPresets.Contains(preset),
+                            _changedRightPresets.Contains(preset));
+                        // A released row raises no more events, so this handler needs no removal.
+                        vm.PropertyChanged += (sender, e) => RememberChanges(preset, vm);
+                        vm.Watch();
 
                         _viewModels.Add(vm);
                     }
@@ -138,14 +216,26 @@
             _viewModels.SupressNotification = false;
         }
 
-        private void AdjustmentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any property change on either side counts, and nothing in this class sets HasChanges
-            // back to false.
-            HasChanges = true;
-        }
-
-        public bool HasChanges { get; private set; }
+        private void RememberChanges(int preset, MidFrequencyManagementAdjustment row)
+        {
+            if (row.HasLeftChanges)
+            {
+                _changedLeftPresets.Add(preset);
+            }
+            if (row.HasRightChanges)
+            {
+                _changedRightPresets.Add(preset);
+            }
+        }
+
+        /// <summary>
+        /// Any property change on either side counts, and nothing in this class takes a preset out
+        /// of the sets again, so this never goes back to false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedLeftPresets.Count > 0 || _changedRightPresets.Count > 0; }
+        }
 
         /// <summary>
         /// Detaches the change handler before disposing each side's adjustment, so disposed objects
@@ -155,16 +245,7 @@
         {
             foreach (var viewModel in _viewModels)
             {
-                if (viewModel.Adjustments.LeftAdjustment != null)
-                {
-                    viewModel.Adjustments.LeftAdjustment.PropertyChanged -= AdjustmentOnPropertyChanged;
-                    viewModel.Adjustments.LeftAdjustment.Dispose();
-                }
-                if (viewModel.Adjustments.RightAdjustment != null)
-                {
-                    viewModel.Adjustments.RightAdjustment.PropertyChanged -= AdjustmentOnPropertyChanged;
-                    viewModel.Adjustments.RightAdjustment.Dispose();
-                }
+                viewModel.Release();
             }
 
             _viewModels.Clear();
